The 2.0 retention document classes cannot carry an Addenda. The root class stops at Complemento, so there is nowhere to put the trading-partner data that many receivers ask for, and an Addenda in a document that is read back is silently dropped. Callers should be able to attach one or more arbitrary XML elements as an addenda. These must be written after Complemento, in the order given, and kept when a document is deserialized. An addenda with nothing in it must not be written as an empty element.

The root class `Retenciones` maps its child elements with explicit `Order` values from 0 to 5: `CfdiRetenRelacionados`, `Emisor`, `Receptor`, `Periodo`, `Totales` and `Complemento`. After `Complemento` there is nothing, so the serializer has no way to write an `Addenda` node. When an existing document is deserialized, an `Addenda` child of the root does not match any member. XmlSerializer then only raises its unknown-element event and drops the content. Anyone who loads and re-saves such a document loses the addenda without any warning.

The retention schema allows an optional `Addenda` as the last child, after the complement, with free content that the tax authority does not validate. This is the same idea as `RetencionesComplemento`, which already exists here as one `[XmlAnyElement]` array named `Any`. The natural model is a sibling class `RetencionesAddenda` built the same way, plus a property `Addenda` on the root with `Order = 6`. Every element member of the root already carries an explicit order, and XmlSerializer requires that once any member has one, so the new member must have one as well. Order 6 puts it after `Complemento`, where the schema expects it.

I considered reusing `RetencionesComplemento` as the addenda type, since it has the same shape. I prefer a separate type. The comment on the complement class ties it to the complement search done elsewhere. A distinct type also keeps the two nodes apart for anyone reading code that touches them, and it gives me a place to put the append helper without changing the complement's surface. The new class uses the same `XmlType` attributes, `AnonymousType = true` and the retention namespace, so the `Addenda` element and its wrapper are written in that namespace like the other children. The elements inside `Any` keep whatever namespace they were created with.

The addenda element must contain at least one child, so an empty addenda needs handling. If a caller does `Addenda = new RetencionesAddenda()` and never fills it, plain serialization would write an empty `<Addenda />`. A validator would reject that. I add a public `ShouldSerializeAddenda()` on the root, which XmlSerializer honours by naming convention. It returns true only when `Addenda` is not null and its `Any` array has at least one entry. A null `Addenda` was already left out, as `CfdiRetenRelacionados` shows. The method covers the one case that plain null handling does not. I considered an `AddendaSpecified` flag in the style of `UtilidadBimestralSpecified`. A flag that callers must remember to set would let them build the same invalid empty node by mistake, so a computed check is safer here.

Building the array by hand is clumsy, because `Any` is a plain `XmlElement[]`. So `RetencionesAddenda` gets `Agregar(params XmlElement[])`. It appends after whatever is already there, skips null entries and keeps the given order. It counts the non-null inputs first. If there are none it returns without touching `Any`, so an empty call never turns a null array into a zero-length one. The root gets `AgregarAddenda(params XmlElement[])`, which returns early on a null or empty argument, creates `Addenda` on first use and delegates to `Agregar`. I use `Array.Copy` rather than a generic list, so the file needs no new import; `System` is already imported.

Here is an example. A caller has a document with a filled `Complemento` and calls `AgregarAddenda(pedido)`, where `pedido` is `<Pedido Numero="1"/>`. Today there is no member to hold it, so nothing can be written. With the new members the root ends with the complement and then `<Addenda><Pedido Numero="1"/></Addenda>`. If the caller first calls `AgregarAddenda(a)` and later `AgregarAddenda(b, null, c)`, `Any` ends up as a, b, c, and the null is dropped.

A second example covers the empty cases. `AgregarAddenda()` with no arguments, or `AgregarAddenda(null)`, leaves `Addenda` null, so nothing is written. A direct `Addenda = new RetencionesAddenda()` with nothing added leaves `Any` null. `ShouldSerializeAddenda()` then returns false and the node is omitted, not written empty.

Documents without an addenda serialize exactly as before. The new property defaults to null, and no existing member, attribute, order value or default changes, including the `schemaLocation` default. The code that builds documents sets `Complemento.Any`, `CfdiRetenRelacionados.UUID`, `ImpRetenidos` and so on. It does not touch any of the new members, so it compiles and behaves as before. The one behaviour a caller can notice is on reading. A document that already contains an `Addenda` now fills the property instead of losing it, and writing that document again keeps it.

There are two caveats. First, the seal is probably computed over an original-chain transform that skips the addenda, which is why receivers can add one after signing. It still has to be checked that the signing step in the program does not feed the serialized root, addenda included, into the digest. Second, the plataformas tecnológicas lookup is documented as searching the whole document. If it really scans every descendant, an addenda that carries an element with that name would be picked up too. That is a concern for the addenda's content, not for these classes, so I leave the complement comment as it is.

`ShouldSerializeAddenda` has to be public for XmlSerializer to find it. That also shows it to callers, which is harmless and matches how the `Specified` flags are already public. `AgregarAddenda` and `Agregar` are ordinary methods that the serializer ignores. Both classes are `partial`, so the program can still add members in other files without conflict.

I also extend the Spanish header comment with one line saying that the optional Addenda node is covered. That keeps the description of the file accurate, since it currently presents the set of classes as the schema. The new doc comments follow the existing English style: the property states its place in the sequence and when it is left out, and the helper states that it keeps order and skips nulls.

A test should round-trip a `Retenciones` with one complement element and two addenda elements added in two calls. It should check that `Addenda` follows `Complemento` in the output, that the children appear in the order added, and that deserializing gives back two elements. A second case should serialize a root whose `Addenda` is an empty `RetencionesAddenda` and assert that no `Addenda` element appears. A third should confirm that `AgregarAddenda(null)` and a call with only null entries leave `Addenda` null or with a null `Any`.

@@ -6,6 +6,7 @@
 {
     // Clases del esquema de Retenciones e información de pagos 2.0 del SAT
     // (http://www.sat.gob.mx/esquemas/retencionpago/2), al estilo de xsd.exe.
+    // Incluye el nodo opcional Addenda, que va después del Complemento y cuyo contenido no se valida.
 
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/2")]
@@ -34,6 +35,14 @@
         [XmlElement(Order = 5)]
         public RetencionesComplemento Complemento { get; set; }
 
+        /// <summary>
+        /// Last in the sequence, after Complemento. It stays null, and is left out, unless
+        /// AgregarAddenda is called or the property is set. An Addenda holding no elements is
+        /// also left out, since the schema expects at least one element inside it.
+        /// </summary>
+        [XmlElement(Order = 6)]
+        public RetencionesAddenda Addenda { get; set; }
+
         [XmlAttribute]
         public string Version { get; set; }
 
@@ -71,6 +80,29 @@
         /// </summary>
         [XmlAttribute("schemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
         public string schemaLocation { get; set; } = "http://www.sat.gob.mx/esquemas/retencionpago/2 http://www.sat.gob.mx/esquemas/retencionpago/2/retencionpagov2.xsd";
+
+        /// <summary>
+        /// Appends the given elements to Addenda, creating it on first use. Elements keep the
+        /// order given; null entries are skipped.
+        /// </summary>
+        public void AgregarAddenda(params XmlElement[] elementos)
+        {
+            if (elementos == null || elementos.Length == 0)
+                return;
+
+            if (Addenda == null)
+                Addenda = new RetencionesAddenda();
+
+            Addenda.Agregar(elementos);
+        }
+
+        /// <summary>
+        /// Lets XmlSerializer leave out an Addenda that holds no elements.
+        /// </summary>
+        public bool ShouldSerializeAddenda()
+        {
+            return Addenda != null && Addenda.Any != null && Addenda.Any.Length > 0;
+        }
     }
 
     [Serializable]
@@ -234,4 +266,45 @@
         [XmlAnyElement]
         public XmlElement[] Any { get; set; }
     }
+
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/2")]
+    public partial class RetencionesAddenda
+    {
+        /// <summary>
+        /// Addenda content is written as given and is not checked here.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Appends elements after those already present, skipping null entries. Any is left
+        /// untouched when there is nothing to append.
+        /// </summary>
+        public void Agregar(params XmlElement[] elementos)
+        {
+            if (elementos == null)
+                return;
+
+            int actuales = Any == null ? 0 : Any.Length;
+            int nuevos = 0;
+            foreach (XmlElement elemento in elementos)
+                if (elemento != null)
+                    nuevos++;
+
+            if (nuevos == 0)
+                return;
+
+            XmlElement[] lista = new XmlElement[actuales + nuevos];
+            if (actuales > 0)
+                Array.Copy(Any, lista, actuales);
+
+            int i = actuales;
+            foreach (XmlElement elemento in elementos)
+                if (elemento != null)
+                    lista[i++] = elemento;
+
+            Any = lista;
+        }
+    }
 }
